The product search treats characters the user types as SQL LIKE wildcards. Searching for "50%" or "a_b" returns unrelated products: every name containing "50", or any name with some character between "a" and "b". The search should match exactly the text typed.

ObtenerProductosBusqueda sends the search text as the @valor parameter and builds the pattern in SQL as '%' + @valor + '%'. The parameter keeps the value out of the query text, but SQL Server still reads the value as part of the pattern. So %, _ and [ inside it act as wildcards and bracket syntax. The doc comment says this openly ("any % or _ in valor act as wildcards"). For a box where users type product names, that is a bug, not a feature. A user searching for "50%" gets the pattern '%50%%', which matches every Producto containing "50". Searching for "a_b" also matches "axb" and "a-b".

I want to keep the containment search and fix only the term. SQL Server lets a wildcard be matched literally by putting it in brackets: [%], [_], and [[] for the opening bracket. One option is to add an ESCAPE clause with a chosen escape character. Brackets avoid changing the SQL text and need no escape character that could itself appear in a name. The work goes in a small private static helper, EscaparPatronLike, next to the method, so the parameter line stays readable. The order of the replacements matters. "[" must be replaced first, or the brackets just added around % and _ would be escaped again.

Edge cases: null still becomes "" before escaping, and "" escapes to "", so an empty search still returns every row with a non-null Producto. Ordinary terms contain none of the three characters and are unchanged, so "late" still matches "Chocolate" and "Platero". "50%" becomes "50[%]" and matches only names that really contain "50%". "a_b" becomes "a[_]b". "[x" becomes "[[]x" and matches a literal "[x". The caller passes the trimmed text of the search box, and it needs no change. The doc comment has to be corrected, since its last sentence becomes false.

A test should pin down that a term made only of "_" returns just the rows whose Producto contains an underscore, and that "50%" does not match a product named with "50" alone.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Searches InventarioView, keeping rows whose Producto contains valor anywhere; e.g.
         /// "late" matches both "Chocolate" and "Platero". Null becomes "", matching every non-null
-        /// Producto, and any % or _ in valor act as wildcards.
+        /// Producto. The characters %, _ and [ in valor are matched literally, so "50%" finds only
+        /// products containing "50%", not every name with "50" in it.
         /// </summary>
         public DataSet ObtenerProductosBusqueda(string valor)
         {
@@ -166,7 +167,7 @@
             {
                 this.command.Connection = dbContext.getConnection();
                 SqlCommand command = new SqlCommand("SELECT * FROM InventarioView WHERE Producto LIKE '%' + @valor + '%'", this.command.Connection);
-                command.Parameters.AddWithValue("valor", valor ?? "");
+                command.Parameters.AddWithValue("valor", EscaparPatronLike(valor ?? ""));
                 command.ExecuteNonQuery();
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
 
@@ -186,5 +187,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of SQL Server so a search term is matched as typed; "[" goes
+        /// first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscaparPatronLike(string valor)
+        {
+            return valor
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
